When a user asks for MLB position details, the net position window says nothing between the header reply and the last record. If many records are on the way, or one never arrives, the user cannot tell a slow reply from a stalled one. While records are arriving, show in the window's message label how many of the expected records have been received. Clear that text once all are in. Progress must not replace another message that appears in the label part-way through. When the MLB position window opens must stay as it is.

The MLB reply comes in two stages. A header handler records the expected packet count, then each record packet raises NoofRecordsRecvMLB by one and is appended to mlstMlbViewResp. Only when that count equals NoofRecordsMlb does anything reach the screen, namely the MLB position window. Both numbers are therefore known after every packet, but the user sees neither. If the header announces 200 records and 199 arrive, the equality never holds, and nothing tells the user that one is missing.

The form already has a message label, lblErrorMsg, so I put the progress there and need no new control. The text reads "Received 2 of 3 MLB positions.", which is enough to tell a moving reply from a stuck one. I considered opening the MLB window early and letting it fill up, but that changes when the window appears and depends on how that form reads the shared list, which I would have to check first. A line of text leaves the completion test alone.

The display goes into one small method, ShowMlbProgress, which takes the received and expected counts. The header handler calls it with zero received, and the record handler calls it straight after counting a packet. The header call is made only when ErrorId is 0 and the expected count is above zero, because a failed or empty reply has no progress to report and should keep its own message. I pass the counts as arguments, so each update shows the values as they stood for its own packet, even if the shared counters have moved on by the time it is drawn.

The handlers probably run on the socket's thread, since the order replies are described as being moved onto the UI thread. The new method therefore checks InvokeRequired. I use BeginInvoke rather than Invoke because this runs once per record, and making the receiving side wait for a label to change on every packet would slow the very transfer being reported. Posted calls run in the order they are queued, so the count does not go backwards within one reply.

The label is shared, and this needs the most care. An order rejection can arrive between two MLB records, and the next progress update must not wipe it out. I keep the last progress text in mstrMlbProgress. When at least one record has been received, the method writes only if the label is empty or still holds that text. Anything else belongs to someone else and stays. A header starts a new reply, so its call with zero received always writes. If the label is emptied part-way through, the next record brings the progress back.

Take a header with three packets and no error. At present the label is not used for progress at any point, and the window opens on the third record. With the change the label reads "Received 0 of 3 MLB positions." after the header, then 1 of 3, then 2 of 3. On the third record 3 is not less than 3, so the text becomes empty and the window opens as before. A stray fourth record also gives an empty text, and the equality test still does not match it.

Now suppose an order error puts "Order rejected" in the label after the first of those records. The second record finds text that is neither empty nor "Received 1 of 3 MLB positions.", so the method returns and the rejection stays readable. The third record leaves it alone too, and the window still opens. One narrow case remains: if the form closes while a record is in flight, BeginInvoke can fail before the completion test is reached. I accept that, since the user is dismissing the form at that moment.

A test should pin down the label after a header of three and after each record, including the empty text at the end. It should also cover a foreign message arriving mid-stream, a second header restarting at zero, and a header with an error or no packets showing no progress. The comment at the top of the file describes the MLB flow, so it gains a mention of the label.

@@ -5,7 +5,8 @@
  * Refresh either rebuilds the grid locally or, for remote sessions, sends query requests through
  * the MDI parent. The MLB header handler resets shared counters and records the expected packet
  * count, and each MLB record handler counts up until that count is reached and then shows the MLB
- * position window. Order cancel, modify and error replies are moved onto the UI thread, re-enable
+ * position window; until then the message label shows how many records have been received. Order
+ * cancel, modify and error replies are moved onto the UI thread, re-enable
  * the buttons and may trigger a refresh.
  */
 #region Namespaces
@@ -266,6 +267,8 @@
                 clsVariables.NoofRecordsRecvMLB += 1;
                 clsMain.gobjFrmMdi.mlstMlbViewResp.Add(objLongBinaryStructure);
                 clsVariables.ArrCounternetPositionMlbResp++;
+                // On the last record this clears the progress text, before the window is shown.
+                ShowMlbProgress(clsVariables.NoofRecordsRecvMLB, clsVariables.NoofRecordsMlb);
                 // Equality depends on the header handler having reset NoofRecordsRecvMLB to zero
                 // and set NoofRecordsMlb first.
                 if (clsVariables.NoofRecordsMlb == clsVariables.NoofRecordsRecvMLB)
@@ -343,6 +346,12 @@
                     btnRefresh.Enabled = true;
                     btnMlbDetails.Enabled = true;
                 }
+                // Progress starts only when records are expected, so a failed or empty reply keeps
+                // its own message.
+                if (objCashMdiHeaderMarginResp.IntRespHeader.ErrorId == 0 && clsVariables.NoofRecordsMlb > 0)
+                {
+                    ShowMlbProgress(0, clsVariables.NoofRecordsMlb);
+                }
                 // With zero packets the record handler never runs, so this is the only place the
                 // buttons come back on.
                 if (objCashMdiHeaderMarginResp.NoOfPackets == 0)
@@ -360,6 +369,37 @@
                                                             , ex, "", clsConstantsEnums.EnumCriticality.Error, clsConstantsEnums.EnumRespOutputColor.Critical
                                                             , "", clsConstantsEnums.EnumRequestType.UILayer);
             }
+        }
+        /// <summary>
+        /// Matches ShowMlbProgress, so it can pass itself to BeginInvoke.
+        /// </summary>
+        delegate void MlbProgress(long plngReceived, long plngExpected);
+        /// <summary>
+        /// The text ShowMlbProgress last wrote to the label; empty when no progress is showing.
+        /// </summary>
+        private string mstrMlbProgress = string.Empty;
+        /// <summary>
+        /// Shows how many of the expected MLB records have been received, and clears that text once
+        /// all of them are in. Zero received marks the start of a new reply.
+        /// </summary>
+        private void ShowMlbProgress(long plngReceived, long plngExpected)
+        {
+            if (this.InvokeRequired)
+            {
+                // BeginInvoke, so that receiving the next record does not wait for the label.
+                this.BeginInvoke(new MlbProgress(ShowMlbProgress), new object[] { plngReceived, plngExpected });
+                return;
+            }
+            // The label is shared. A message that appeared after the reply started, such as an
+            // order error, is left in place.
+            if (plngReceived > 0 && lblErrorMsg.Text != string.Empty && lblErrorMsg.Text != mstrMlbProgress)
+            {
+                return;
+            }
+            mstrMlbProgress = plngReceived < plngExpected
+                ? "Received " + plngReceived + " of " + plngExpected + " MLB positions."
+                : string.Empty;
+            lblErrorMsg.Text = mstrMlbProgress;
         }
         #region Orders OutputMessage Response
         /// <summary>
